When a caller hangs up before their call to a ring group has started ringing, the call handler does not react and may never report an outcome. The group should treat this as an unanswered call, exactly once, so abandoned calls do not linger as pending.

IncomingCall_CallStateChanged acts only when CallStateEx.IsRinging(e.State) is true: it logs the strategy name and calls RingingStrategy.Start(). Every other state is ignored, including an ended one. If a caller gives up before ringing begins, Start never runs. A strategy that was never started probably has nothing to complete, so no result comes out of this handler. The extension that owns these handlers keeps them in a list and gets the handler back as the event sender, so an abandoned call probably leaves its handler there.

I want the handler to finish the call itself in that one case. It has to know whether the strategy was ever started, so I keep a strategyStarted flag and set it before Start, in case Start changes the call state synchronously. Once ringing has begun, a hang-up stays the strategy's business, because answering for it here could report the same call twice. I prefer raising the result directly to calling Start on a dead call, which might ring members for nobody. The result is RingGroupNobodyAnswered with the CallerHungup log code, since from the group's side nobody picked up and the caller left.

For a call that goes straight to an ended state, the present code does nothing: no log line, no result. With the new branch it logs CallerHungup, completes with RingGroupNobodyAnswered and disposes the handler. For a call that rings and then ends, strategyStarted is true, so the new branch is skipped and this method still does nothing on the ended state.

A strategy might watch the call by itself and complete first during the same state change. The isDisposed check covers that order, as it does a second ended notification. A test should pin down three sequences: ended without ringing gives one completion, ended twice still gives one, and ringing then ended gives none from this method. It is worth checking that the extension's completion callback tolerates a call whose members never rang.

@@ -27,6 +27,12 @@
         /// </summary>
         private int isDisposed;
 
+        /// <summary>
+        /// True once the strategy has been told to ring members. From then on the strategy is
+        /// responsible for reporting the end of the call.
+        /// </summary>
+        private bool strategyStarted;
+
         public RingingGroupCallHandler(IPBXCall pbxCall, IExtension ownerExtension, ILog logger, RingingGroupConfig config)
             : base(pbxCall, ownerExtension, logger)
         {
@@ -43,10 +49,19 @@
             // constructed.
             if (CallStateEx.IsRinging(e.State))
             {
+                strategyStarted = true;
                 ILogEx.LogWithCode(Logger, PBXLogCodes.StartingRingGroupLogStrategy,
                         IncomingCall.Owner.ExtensionID, RingingStrategy.GetStrategyName());
 
                 RingingStrategy.Start();
+            }
+            else if (CallStateEx.IsCallEnded(e.State) && !strategyStarted && isDisposed == 0)
+            {
+                // The caller left before any member was rung, so the result is reported here
+                // instead of waiting for a strategy that was never started.
+                ILogEx.LogWithCode(Logger, PBXLogCodes.CallerHungup, OwnerExtension.ExtensionID, IncomingCall.DialInfo.Dialed);
+                OnCompleted(new VoIPEventArgs<GroupQueueResult>(GroupQueueResult.RingGroupNobodyAnswered));
+                Dispose();
             }
 
         }
